IpmBriefStateEvents drops a brief-state change that is raised while no handler is attached. Whoever attaches a moment later never learns that the state moved and keeps working from an old picture until the next change.

Callers should be able to opt in, through a ReplayMissedChange property set before attaching, to hearing about it. The handler that ends a period without handlers is then called once, during the attach, however many changes were missed. Its exceptions go to the usual event-handler exception policy. The option is off by default. A change that coincides with an attach should not slip through unseen.

The raise method takes a snapshot of m_OnBriefStateChangedHandler and calls it only when it is not null. When it is null, nothing else happens: no trace is left that a change came in. For an event whose whole message is "something changed, go and look", that silence matters, because a caller who attaches just afterwards has no reason to look.

The gap is not purely theoretical. The header comment says SetCleanupFunction presets the subscription flag to 1, so adds made after it skip Subscribe. That probably means the native side is already connected by then, and callbacks can arrive before managed code has attached anything. The same hole opens whenever the last handler leaves and another comes later.

The delegate takes no arguments, and that makes this cheap to solve. There is no payload to queue, and two missed changes tell a handler nothing more than one does. A single int holding 0 or 1 is enough, so I need neither a list of pending events nor a limit on its length. An event that carried data would need a different design.

I want the replay to be optional, because attaching a handler today never calls it from the new code I have in mind, and some callers may attach before they are ready to be called. So ReplayMissedChange defaults to false. The remembering itself happens regardless of the option. If it started only once the property was set, changes raised between the creation of the object and that assignment would still be lost, and that is exactly the stretch a caller cannot control.

The add accessor already has what I need to recognise the end of a gap. When its CompareExchange loop finishes, previous is the list that this add replaced, so a null there means this handler is the first. At that point I take the remembered change with an exchange back to 0, and call the new handler only if the option is on. Using it up even when the option is off keeps the meaning tidy: otherwise a caller who switches the option on much later could be told about a change from before an earlier handler was attached. Adding a null delegate is legal and leaves the list empty, so that case must not use up anything, hence the check on value.

Take an object with no handlers that is raised twice, after which A is attached. Under the present lines both raises find null and A is called 0 times. Under the new lines the first raise sets m_hasMissedChange to 1 and the second leaves it at 1. With the option on, attaching A resets it to 0 and calls A once; with the option off, it is reset and A is still called 0 times. If B is then attached while A is there, previous is A's list, so B gets no replay in either case.

The delicate part is a raise racing with an attach. Suppose the raise reads null, the add then publishes its handler and finds 0 remembered, and only afterwards does the raise store 1. The change would sit there while a handler is attached and waiting. So after storing 1 the raise reads the field again. If a handler has turned up, both sides try to exchange the 1 for 0 and only one of them can succeed. If the raise wins, it calls the current list as a normal notification; if the add wins, the option decides. This does mean that, even with the option off, a raise overlapping an attach may now reach the new handler where it used to vanish. That is the same result as the raise arriving slightly later, so I accept it.

The replay runs on the thread that attaches, after Subscribe has had its turn. An exception escaping from there would make the attach look failed although the handler is already in the list. I therefore pass it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, which the header names as the destination for handler exceptions. What that policy then does with it is its own business.

I considered a query that tells the caller whether something was missed, leaving the refresh to them. It avoids calling back during the attach, but every caller would have to remember to ask, after attaching and not before. Delivering through the handler they already wrote is harder to get wrong.

Tests can drive this through the public raise method. They should pin down one call after several missed raises with the option on, none with it off, none for a second handler, and a fresh replay after the last handler leaves and another raise happens. Attaching null between the raise and the real handler should not swallow the replay. A handler that throws during replay should reach the policy and still be attached. The race is hard to hit on purpose, so it rests mostly on the comment and the reasoning above.

@@ -4,6 +4,8 @@
  * handler exception goes to NativeInteropExceptionPolicy, and the callback reports true either
  * way. Only the add that moves m_isSubscribed from 0 to 1 calls the overridable Subscribe hook.
  * SetCleanupFunction presets the flag to 1, so adds made after it skip Subscribe.
+ * A change raised while no handler is attached is remembered until the next handler arrives. If
+ * ReplayMissedChange is set by then, that handler is called once for it.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -16,6 +18,12 @@
   {
     public delegate void OnBriefStateChangedHandler ();
     private OnBriefStateChangedHandler m_OnBriefStateChangedHandler = null;
+
+    // When true, the handler that ends a period without handlers is called once, from within the
+    // add, if any change was raised during that period. Set it before attaching the handler. The
+    // default is false: such changes are then dropped.
+    public bool ReplayMissedChange { get; set; }
+
     public event OnBriefStateChangedHandler OnBriefStateChangedEvent
     {
       add
@@ -35,6 +43,17 @@
         {
           Subscribe();
         }
+        // previous is the list this add replaced, so null means that this handler is the first.
+        // The remembered change is used up here either way; the option only decides whether the
+        // new handler is told about it.
+        if (previous == null && value != null)
+        {
+          bool missed = Interlocked.Exchange(ref m_hasMissedChange, 0) == 1;
+          if (missed && ReplayMissedChange)
+          {
+            ReplayTo(value);
+          }
+        }
       }
       remove
       {
@@ -43,9 +62,40 @@
       }
     }
 
+    private void ReplayTo (OnBriefStateChangedHandler handler)
+    {
+      try
+      {
+        handler(  );
+      }
+      catch (Exception exception)
+      {
+        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
+      }
+    }
+
+    // Remembers a change that found no handler. A handler may have been attached since the caller
+    // looked, and its add may have run before the change was stored, so the list is read again.
+    // Whoever resets the flag to 0 owns the change: returns the list to call if that is this
+    // method, otherwise null.
+    private OnBriefStateChangedHandler RememberMissedChange ()
+    {
+      Interlocked.Exchange(ref m_hasMissedChange, 1);
+      var lateHandler = Volatile.Read(ref m_OnBriefStateChangedHandler);
+      if (lateHandler != null && Interlocked.Exchange(ref m_hasMissedChange, 0) == 1)
+      {
+        return lateHandler;
+      }
+      return null;
+    }
+
     public void raise_OnBriefStateChangedEvent ()
     {
       var localHandler = m_OnBriefStateChangedHandler;
+      if (localHandler == null)
+      {
+        localHandler = RememberMissedChange();
+      }
       if (localHandler != null)
       {
         localHandler(  );
@@ -69,6 +119,8 @@
 
         private unsafe CleanupFunctor* m_cleanupFunction;
         private int m_isSubscribed;
+        // 1 while a change raised without any handler attached waits for the next handler, else 0.
+        private int m_hasMissedChange;
 
        internal unsafe IpmBriefStateEvents()
         {
